Tapping the picture frames on the guess-only picture game page is less carefully handled than the navigation button. A tap from anything that is not one of the nine frames still answers the first option. A quick double tap on one picture submits it twice. If an answer completes the game, nothing happens until the player presses the button again. The button path can also dispose the game and open the finish page more than once. Taps and clicks should go through one guarded route, and the finish page should open exactly once, right after the game is completed.

The page has two input paths into the engine. ButtonNavigationOnClicked is guarded by a debounce: a click is dropped when `_lastClickTime.AddMilliseconds(600) >= DateTime.Now`. It then starts, pauses or advances the step depending on its state. After every accepted click it asks `_gameEngine.IsGameCompleted()`, and if the answer is true it calls `DisposeGame()` and awaits `ShowFinishPage()`. ImageOnTapped is the path that actually feeds answers. It checks that the current step is `InProgress`, turns the sender into an index through a chain of nine `if (frame == FrameN)` comparisons, and calls `_gameEngine.HandleStep(model.Options[index])`. It has none of the care the button path has.

The first weakness is in that chain. `index` starts at 0 and stays 0 when the sender matches none of the frames, and the comment says so. Any sender that is not a known frame therefore answers option 0 instead of answering nothing. That includes a null sender or some other view wired to the same handler later. Silently submitting a real answer for an unknown tap is the wrong default in a guessing game, because it can change the score.

The second weakness is that taps have no debounce. Two taps on the same picture in quick succession each reach HandleStep with the same option. Depending on how the engine treats a repeated option, that is a wasted answer, a duplicate, or a penalty. I do not want to copy the button's flat 600 ms window onto taps, though. The engine is built as `new GuessOptionGameEngine(type, 9, 5)`, which probably means a round asks for several pictures out of nine. A player who knows the answer may tap different frames in quick succession, and a global window would throw legitimate answers away. So I only drop a repeat tap on the same frame inside a short window, which I set at 300 ms. A tap on a different frame always passes. I remember the last tapped index and its time, and I reset the index when the step is replaced in the `Finished` branch. That way a new round never inherits the previous round's last tap.

The third weakness is where completion is checked. Only the button handler asks the engine whether the game is over. If the engine reports the game completed after an answer, the page still waits for another button press. That press first runs the switch, which for a `Finished` step calls `GoToNextStep()` on a game that is probably already over, and only then notices completion. Taps are what move the game forward, so taps should ask the same question. If the engine only reports completion after the last `GoToNextStep`, the extra check after a tap is simply false and changes nothing. That makes it safe either way.

The fourth weakness is in the completion block of the button handler. It can run more than once. After the first completion, `DisposeGame()` is called and the navigation is awaited. The debounce only blocks for 600 ms after the accepted click, and `IsGameCompleted()` probably keeps returning true on a disposed game. So a click 700 ms later passes the debounce, finds the game still completed, disposes it a second time and pushes a second finish page. Pushing a navigation page can take that long on a slow device. Once I also check completion after taps, the same race opens between a tap and a click, so this needs fixing as part of the same change.

I solve all of this with one completion method shared by both handlers and a flag that marks that finishing has begun. The method returns at once when the flag is set or when the engine says the game is not completed. Otherwise it sets the flag before anything is awaited, disposes the game and awaits ShowFinishPage. Setting the flag before the await matters: input that arrives while the finish page is being pushed sees the flag and stops. Both handlers also check the flag first, so after finishing no tap reaches HandleStep on a disposed engine and no click calls Start or Pause on it.

The code suggests another way to fix the double finish: reuse `_lastClickTime` by pushing it far into the future once the game ends. That would only cover the button and would hide the intent in a timestamp. It does nothing for taps, which need their own per-frame timestamp anyway. An explicit flag says what it means and covers both paths.

For the index lookup I replace the nine comparisons with an array of the frames, built once in the constructor right after InitializeComponent, when the named frames exist. A small helper returns `Array.IndexOf` of the sender in that array, or -1 when the sender is not a Frame. The array order is the option order, Frame0 through Frame8, so every frame that matches today gets the same index as before. The only difference is the unmatched case, which now returns -1, and the tap handler returns early on that. `System` is already imported, so `Array.IndexOf` needs no new using. The existing comment that Options must hold an entry for each index from 0 to 8 stays true and stays in place.

The handler becomes `async void` so it can await the shared completion method. Its signature is otherwise unchanged, so the XAML wiring to ImageOnTapped keeps working. The button handler was already `async void`. I keep its debounce semantics exactly, including the inclusive `>=` comparison and the 600 ms value, which now comes from a named constant next to the tap window. The comment about 500 ms being dropped and 601 ms being handled therefore stays correct. The `_lastClickTime` field and its summary stay together, and the new fields go after `_gameEngine`, so that summary does not drift onto another field.

Here are some concrete cases under the current code and under the new lines. First, Frame4 is tapped while the step is in progress, and tapped again 150 ms later. Today HandleStep receives `model.Options[4]` twice. With the new lines, the first tap sets the last index to 4 and the time to t. The second tap sees the same index and t + 300 ms still at or after the current time, so it returns. A third tap on Frame4 at t + 350 ms is accepted. A tap on Frame2 at t + 50 ms is accepted immediately, because the index differs. Second, the tap handler is invoked with a sender that is not one of the frames. Today Options[0] is submitted. With the new lines the index is -1 and nothing is submitted.

Third, consider the finish race. A click at time 0 finds the game completed and starts the navigation. Today a click at 700 ms passes the 600 ms debounce, IsGameCompleted is probably still true, and the page calls DisposeGame again and pushes a second FinishPage. With the new lines the flag is already set, so the click returns before the debounce is even consulted.

There are a few edge cases to think through. OnDisappearing still calls `_gameEngine?.Pause()`. When the finish page is pushed it may pause a disposed game, just as it does today. I leave that alone because it is unrelated to input handling. Dispose still disposes the engine and swallows any failure, so a Dispose after finishing behaves as before. A tap while the step is paused or finished is still ignored before the debounce state is touched, so it does not consume the window. The per-frame tap timestamp starts at `DateTime.MinValue`, so the first tap is never blocked. That differs from `_lastClickTime`, which deliberately starts at construction time.

The file header says completion is checked after each accepted button click. That becomes incomplete, so I extend it to say that accepted taps are checked too and that the finish page opens only once. The comment about the index staying 0 for an unmatched sender goes away together with the chain it described.

A test should pin down several things. Each frame maps to its own index from 0 to 8. An unknown or null sender submits nothing. A second tap on the same frame within 300 ms is dropped, while a tap on another frame inside that window is not. The game is disposed and the finish page opened exactly once, even when both a click and a tap arrive after completion. After finishing, neither handler calls into the engine again.

@@ -2,8 +2,10 @@
  * Runs a picture-guessing round on a Xamarin.Forms page, using the step view model returned by
  * GuessOptionGameEngine as its BindingContext. The navigation button starts, pauses or advances
  * the game depending on the current step state. Tapping one of nine frames submits the matching
- * option to the engine. After each accepted button click the engine is asked whether the game is
- * completed; if so it is disposed and the finish page is shown with the current score.
+ * option to the engine; a tap from anything but those frames answers nothing, and a repeated tap
+ * on the same frame in quick succession counts once. After each accepted button click and each
+ * accepted tap the engine is asked whether the game is completed; the first time it is, the game
+ * is disposed and the finish page is shown with the current score, and later input is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,28 @@
         private DateTime _lastClickTime = DateTime.Now;
         private GuessOptionGameEngine _gameEngine;
 
+        private const int ButtonDebounceMilliseconds = 600;
+
+        /// <summary>
+        /// Window in which a second tap on the same frame is taken as a repeat of the first.
+        /// </summary>
+        private const int TapDebounceMilliseconds = 300;
+
+        private DateTime _lastTapTime = DateTime.MinValue;
+        private int _lastTappedIndex = -1;
+
+        /// <summary>
+        /// The option frames in the order of the options they answer; a frame's position is the
+        /// index passed to the engine.
+        /// </summary>
+        private Frame[] _optionFrames;
+
+        /// <summary>
+        /// Set once the game is found completed, so the game is disposed and the finish page shown
+        /// only once, and later input is ignored.
+        /// </summary>
+        private bool _isFinishing;
+
         /// <summary>
         /// Yields null when the application's main page is not a MainPage.
         /// </summary>
@@ -35,6 +59,12 @@
         public GuessOnlyPictureGamePage(OptionGameType type)
         {
             InitializeComponent();
+            _optionFrames = new[]
+            {
+                Frame0, Frame1, Frame2,
+                Frame3, Frame4, Frame5,
+                Frame6, Frame7, Frame8
+            };
             Localize(type);
             RemoveAd();
 
@@ -65,11 +95,30 @@
             await MainPage.NavigateToPage(new NavigationPage(new FinishPage(currentStep.Score)));
         }
 
+        /// <summary>
+        /// Ends the game when the engine reports it completed. Runs at most once per page, whether
+        /// reached from the navigation button or from a tap on an option.
+        /// </summary>
+        private async Task FinishGameIfCompleted()
+        {
+            if (_isFinishing || !_gameEngine.IsGameCompleted())
+                return;
+
+            // Set before awaiting navigation, so input arriving while the finish page is being
+            // pushed neither disposes the game again nor pushes a second page.
+            _isFinishing = true;
+            _gameEngine.DisposeGame();
+            await ShowFinishPage();
+        }
+
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
             // For example, a click at 500 ms after the last accepted one is dropped, while one at
             // 601 ms is handled.
-            if (_lastClickTime.AddMilliseconds(600) >= DateTime.Now)
+            if (_isFinishing)
+                return;
+
+            if (_lastClickTime.AddMilliseconds(ButtonDebounceMilliseconds) >= DateTime.Now)
                 return;
 
             _lastClickTime = DateTime.Now;
@@ -87,48 +136,57 @@
                     // Only a finished step replaces the BindingContext; start and pause act on the
                     // existing step.
                     BindingContext = _gameEngine.GoToNextStep();
+                    // A new step starts with no remembered tap.
+                    _lastTappedIndex = -1;
                     break;
             }
 
             // Checked after every accepted click, whichever branch ran.
-            if (_gameEngine.IsGameCompleted())
-            {
-                _gameEngine.DisposeGame();
-                await ShowFinishPage();
-            }
+            await FinishGameIfCompleted();
         }
         
-        private void ImageOnTapped(object sender, EventArgs e)
-        {
+        private async void ImageOnTapped(object sender, EventArgs e)
+        {
+            if (_isFinishing)
+                return;
+
             var model = BindingContext as GuessStepViewModel;
             // Taps count only while a round is running.
             if (model.State != StepState.InProgress)
                 return;
 
-            var frame = sender as Frame;
-            // Stays 0 when the sender matches none of the frames.
-            int index = 0;
-            if (frame == Frame0)
-                index = 0;
-            if (frame == Frame1)
-                index = 1;
-            if (frame == Frame2)
-                index = 2;
-            if (frame == Frame3)
-                index = 3;
-            if (frame == Frame4)
-                index = 4;
-            if (frame == Frame5)
-                index = 5;
-            if (frame == Frame6)
-                index = 6;
-            if (frame == Frame7)
-                index = 7;
-            if (frame == Frame8)
-                index = 8;
+            var index = GetOptionIndex(sender);
+            // A sender that is none of the option frames answers nothing.
+            if (index < 0)
+                return;
+
+            // A repeated tap on the same frame inside the window is dropped, so one picture is not
+            // submitted twice; taps on different frames are never held back.
+            var now = DateTime.Now;
+            if (index == _lastTappedIndex && _lastTapTime.AddMilliseconds(TapDebounceMilliseconds) >= now)
+                return;
+
+            _lastTappedIndex = index;
+            _lastTapTime = now;
 
             // Options must hold an entry at each frame index from 0 to 8.
             _gameEngine.HandleStep(model.Options[index]);
+
+            // An answer can be what completes the game, so it is checked here as after a click.
+            await FinishGameIfCompleted();
+        }
+
+        /// <summary>
+        /// Returns the position of the tapped frame among the option frames, or -1 when the sender
+        /// is not one of them.
+        /// </summary>
+        private int GetOptionIndex(object sender)
+        {
+            var frame = sender as Frame;
+            if (frame == null)
+                return -1;
+
+            return Array.IndexOf(_optionFrames, frame);
         }
 
         private void Localize(OptionGameType type)
